A range series only makes sense when its low and high member paths belong together, yet each assignment to either one reaches the chart at once. Code that switches a series to another measure, for instance from two separate pickers in a dialog, leaves it drawing one measure's low against another's high in between. Let callers open an update on the pair, assign either path, then apply both together or abandon the change. Reading a path meanwhile should return the newly assigned value. Resetting the series should drop any open update. Callers who never open one must see no difference.

The two properties that define a range here are thin pass-throughs. The setter of LowMemberPath writes straight to _RangeCategorySeriesImplementation.LowMemberPath, the setter of HighMemberPath does the same for its own side, and the getters read the same places back. Nothing in this wrapper treats the two as a pair, although neither means much without the other.

The trouble shows when a series moves from one measure to another at run time. Suppose the implementation holds TempLow and TempHigh, and the caller assigns PressureLow to LowMemberPath. Under the present lines the implementation object immediately holds PressureLow with TempHigh, and it stays that way until HighMemberPath is assigned as well. If both assignments sit on adjacent lines the gap is short, but if each comes from its own combo box it lasts as long as the user takes to make the second choice. In that time the series is bound to a range that mixes two units.

What I want is a way to say that a change to the pair is in progress. I add BeginRangeUpdate, EndRangeUpdate and CancelRangeUpdate as public methods, backed by a flag and two string fields for the paths being held back. With the same example, after BeginRangeUpdate the assignment of PressureLow only reaches _pendingLowMemberPath, so the implementation still holds TempLow and TempHigh. Assigning PressureHigh does likewise, and EndRangeUpdate then passes PressureLow and PressureHigh on, one directly after the other.

I considered a single method taking both paths. It would tidy the call site, but it does nothing for the case where the two values arrive at different moments, because the caller would still have to store the first one somewhere. It would also bypass the two properties, which are what a property grid or a bound control assigns to. Holding the values behind the existing properties lets that code work as it is, with only the start and the finish added around it.

Begin copies both current paths from the implementation into the held fields before it sets the flag. That matters when a caller changes only one side: if the high path is never touched, ending the update hands back the TempHigh that was there at the start instead of null. The cost is that an untouched path is assigned its own value again. The implementation probably treats that as no change, but it is worth confirming.

The getters have to follow the held values too. If LowMemberPath went on returning TempLow after the caller had assigned PressureLow, a picker that re-reads the property would jump back to the old choice. So while an update is open the getters return the held path, and otherwise they return what the implementation holds, as now. Internal code that goes through the Implementation property still sees the paths actually in use, which is the right answer for anything concerned with what is drawn.

Ending is written so that the object is consistent before anything outside it runs. It takes the two held values into locals, clears the flag, and only then assigns through the ordinary setters. With the flag cleared those setters go straight to the implementation. Taking locals first means that if the first assignment triggers a handler which opens a new update, the high path being applied is still the one the caller chose, though the second assignment would then be held by that new update. That is an odd thing for a handler to do, and I do not try to design further for it.

I should be honest about the limit of this. The implementation offers me two separate properties, so ending the update is still two assignments, not one atomic step. What goes away is the open-ended gap between them, during which user input and painting can take place. Whether the implementation does any drawing synchronously inside a single assignment has to be checked, but even if it does, the mixed pair lasts no longer than that one call.

Cancelling only clears the flag. The held strings become irrelevant, since the getters go back to the implementation and the next Begin overwrites both. In the example, cancelling after PressureLow was assigned makes LowMemberPath read TempLow again, and the implementation never saw the other value. Opening twice keeps the first update and its held values, and ending or cancelling with nothing open does nothing. I prefer that to a nesting counter, because cancelling an inner level of a counted update has no obvious meaning.

Reset needs a decision. It calls the two member path resets, and with an update open those would presumably land in the held values, leaving the chart on its old range after a call that promises defaults. I therefore cancel any open update first, so the resets take effect at once, and I say so in the summary. An EndRangeUpdate that follows then finds nothing open and cannot bring the discarded paths back. HorizontalRangeCategorySeries derives from this class and declares its own Reset; it probably calls the base one, and that should be checked so it gets the same behaviour.

Existing callers are unaffected. The flag starts as false, and with it false each setter falls through to the same assignment as today and each getter returns the same implementation value. No existing signature changes, and the three new public methods are inherited by derived series. The summaries on the two properties gain a sentence each, because assigning a path no longer always takes effect immediately.

Tests should look at both the public properties and the implementation object. Starting from TempLow and TempHigh, they should open an update, assign PressureLow, and check that the property reads PressureLow while the implementation still has TempLow; then end it and check that the implementation has PressureLow with TempHigh. Further cases are a change of both paths, a cancel that restores the old readings, a second Begin that does not lose a held value, a Reset during an open update that leaves both paths null even after a later End, and a plain assignment without any update that arrives at once.

@@ -18,6 +18,17 @@
         /// </summary>
 		private Infragistics.Controls.Charts.RangeCategorySeries _RangeCategorySeriesImplementation;
 		internal Infragistics.Controls.Charts.RangeCategorySeries Implementation { get { return _RangeCategorySeriesImplementation; } }
+
+		/// <summary>
+		/// True from BeginRangeUpdate until the update is ended or cancelled.
+		/// </summary>
+		private bool _isInRangeUpdate;
+
+		/// <summary>
+		/// Member paths held back from the implementation object while a range update is open.
+		/// </summary>
+		private string _pendingLowMemberPath;
+		private string _pendingHighMemberPath;
 		
 		#endregion //Members	
     
@@ -42,15 +53,63 @@
 
         /// <summary>
         /// Returns the properties of the series to their default values.
+        /// A range update that is still open is discarded first.
         /// </summary>
         public void Reset()
         {
+			this.CancelRangeUpdate();
 			this.ResetLowMemberPath();
 			this.ResetHighMemberPath();
         }
 
         #endregion //Reset
 
+
+		#region Range Update
+
+		/// <summary>
+		/// Starts a range update. While it is open, values assigned to LowMemberPath and HighMemberPath
+		/// are held back and the series keeps its current range.
+		/// Has no effect if a range update is already open.
+		/// </summary>
+		public void BeginRangeUpdate()
+		{
+			if (_isInRangeUpdate)
+				return;
+
+			_pendingLowMemberPath = _RangeCategorySeriesImplementation.LowMemberPath;
+			_pendingHighMemberPath = _RangeCategorySeriesImplementation.HighMemberPath;
+			_isInRangeUpdate = true;
+		}
+
+		/// <summary>
+		/// Ends the open range update and applies both member paths to the series.
+		/// Has no effect if no range update is open.
+		/// </summary>
+		public void EndRangeUpdate()
+		{
+			if (!_isInRangeUpdate)
+				return;
+
+			string low = _pendingLowMemberPath;
+			string high = _pendingHighMemberPath;
+
+			// Clear the flag first so that the setters reach the implementation object.
+			_isInRangeUpdate = false;
+			this.LowMemberPath = low;
+			this.HighMemberPath = high;
+		}
+
+		/// <summary>
+		/// Discards the open range update, leaving the series with the member paths it had before.
+		/// Has no effect if no range update is open.
+		/// </summary>
+		public void CancelRangeUpdate()
+		{
+			_isInRangeUpdate = false;
+		}
+
+		#endregion //Range Update
 
 		#region ScrollIntoView
 
@@ -80,6 +139,7 @@
 
 		/// <summary>
 		/// Gets/sets value of LowMemberPath.
+		/// While a range update is open, this is the value that will be applied when it ends.
 		/// </summary>
 		[DefaultValue((String)null)]
 		[LocalizedDescription("RangeCategorySeries_LowMemberPath_Property")]
@@ -88,10 +148,16 @@
 		{
 			get
 			{
-                return _RangeCategorySeriesImplementation.LowMemberPath;
+                return _isInRangeUpdate ? _pendingLowMemberPath : _RangeCategorySeriesImplementation.LowMemberPath;
 			}
 			set
 			{
+				if (_isInRangeUpdate)
+				{
+					_pendingLowMemberPath = value;
+					return;
+				}
+
                 _RangeCategorySeriesImplementation.LowMemberPath = value;
 			}
 		}
@@ -124,6 +190,7 @@
 
 		/// <summary>
 		/// Gets/sets value of HighMemberPath.
+		/// While a range update is open, this is the value that will be applied when it ends.
 		/// </summary>
 		[LocalizedDescription("RangeCategorySeries_HighMemberPath_Property")]
 		[DefaultValue((String)null)]
@@ -132,10 +199,16 @@
 		{
 			get
 			{
-                return _RangeCategorySeriesImplementation.HighMemberPath;
+                return _isInRangeUpdate ? _pendingHighMemberPath : _RangeCategorySeriesImplementation.HighMemberPath;
 			}
 			set
 			{
+				if (_isInRangeUpdate)
+				{
+					_pendingHighMemberPath = value;
+					return;
+				}
+
                 _RangeCategorySeriesImplementation.HighMemberPath = value;
 			}
 		}
